The message list settles on its message types once, when it starts following the logger. A viewer that wants to show a different mix, for instance errors as well as warnings, has to terminate the list and initialize it again. That hands every view model back to the pool and refills the whole collection, so a bound view sees everything vanish and come back. The list should let the shown types change while it keeps following the logger. Messages of types no longer shown should leave, messages of newly shown types should join, and the others should stay untouched.

Today `Initialize` stores the types in `messageTypes`, fills the collection from `logger.GetMessages((uint)messageTypes)` and subscribes `logger_MessageChanged`. After that, nothing can write `messageTypes` again. The handler tests `message.Type & (int)this.messageTypes` on every change and drops messages of other types. The list does not keep the logger either, because `Terminate` gets it passed in again. So the only way to change the filter is `Terminate` followed by `Initialize`. That releases every `MessageViewModel` and clears the collection, then builds new view models for all messages, including the ones that should have stayed. For an `ObservableCollection` bound to a view, that means a reset and a full re-add. Any selection or scroll position that depended on those items is lost.

What I want is a public way to change the types on a live list. It has to query the logger for the messages that are newly in or out of the filter, so the list must remember the logger it follows. I will keep it in a private field, set it in `Initialize` and set it back to null at the end of `Terminate`. The signatures of `Initialize` and `Terminate` stay as they are. The viewer and the tests call both with the logger, and that keeps working unchanged.

The change method works with the two differences of the bit sets. `dropped` is the old types without the new ones. `added` is the new types without the old ones. For dropped types, I ask the logger for those messages and remove each one's view model from the collection, returning it to the pool. For added types, I ask the logger for those messages and append a pooled view model for each. Messages whose types are in both sets are never touched, so their view models, including the `Acked` state, survive as they are.

The obvious alternative is to clear and refill. It is simpler, but it is exactly the `Terminate`/`Initialize` behaviour I want to avoid. Another alternative is to filter the existing view models by type. That needs a type on `MessageViewModel`, and this class only ever uses `ID` and `Acked` on it. Going back to the logger with the type bits asks it the same question `Initialize` already asks, so it relies on nothing new.

Lookup by ID now happens in three places: in the handler and in both halves of the change method. So I will pull the loop out of `logger_MessageChanged` into a private helper that returns the matching view model or null. The handler then looks the message up, returns if it is not in the list, and otherwise either sets `Acked` or removes and releases it, exactly as before. Its behaviour does not change, and removing no longer happens inside a `foreach` over the collection itself. In the change method the loops run over the logger's messages, not over `this`, so calling `Remove` there is safe.

Edge cases. A message whose `Type` carries more than one bit might fall into a dropped type and also into one that stays. So before removing, I check `message.Type & (int)messageTypes` against the new set and keep the message if it still matches. The same holds the other way: a message matched by an added type may already be in the list through an old type, so I only add it when the lookup finds nothing. That keeps an item from appearing twice. If the list is not following a logger, the method only records the types. `Initialize` overwrites them anyway. When `dropped` or `added` is zero, that logger call is skipped. Setting the same types again therefore does nothing.

For example, a list starts with `Warning` over a logger holding warnings W1 and W2 and an error E1. It then changes to `Warning | Error`. Today that means releasing W1 and W2, clearing, and adding W1, W2 and E1 as three fresh view models. With the new method, `dropped` is zero and `added` is `Error`. W1 and W2 keep their view models and E1 is appended. Changing back to `Warning` gives `dropped` equal to `Error` and `added` equal to zero, so only E1 leaves and goes back to the pool.

Newly shown messages are appended at the end rather than merged into the logger's order. That matches how the handler already appends messages that arrive later. The class summary gets a sentence saying the types can change while the list follows the logger, and the new field and method get doc comments in the file's style.

A test should initialize a list with `Warning`, then widen it to warnings and errors. It should check that the existing warning view models are the same instances and that errors appear once. Then it should narrow back and check that only the errors left. It should also check that a change event for an error is ignored before widening and handled after, and that setting the same types twice changes nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The messages of some types, each in a view model from the MessagePool, following the
     /// logger: new messages are added, acknowledged ones show it and deleted ones leave.
+    /// The types can change while the list follows the logger.
     /// </summary>
     public class MessageList : ObservableCollection<MessageViewModel>
     {
@@ -15,6 +16,11 @@
         private StatusMessageType messageTypes;
 
         /// <summary>
+        /// The logger the list follows, or null when it follows none.
+        /// </summary>
+        private IStatusMessageLogger logger;
+
+        /// <summary>
         /// Fills the list with the logger's messages of the types, and follows the logger.
         /// </summary>
         /// <param name="logger">The status message logger</param>
@@ -22,6 +28,7 @@
         public void Initialize(IStatusMessageLogger logger, StatusMessageType messageTypes)
         {
             this.messageTypes = messageTypes;
+            this.logger = logger;
 
             foreach (IStatusMessage3 message in logger.GetMessages((uint)messageTypes))
             {
@@ -45,6 +52,49 @@
             }
 
             Clear();
+            this.logger = null;
+        }
+
+        /// <summary>
+        /// Changes the types the list shows while it follows the logger: view models of the
+        /// types no longer shown go back to the pool, and the logger's messages of the types
+        /// newly shown are added at the end of the list.
+        /// </summary>
+        /// <param name="messageTypes">The types to show from now on</param>
+        public void ChangeMessageTypes(StatusMessageType messageTypes)
+        {
+            StatusMessageType dropped = this.messageTypes & ~messageTypes;
+            StatusMessageType added = messageTypes & ~this.messageTypes;
+            this.messageTypes = messageTypes;
+
+            if (this.logger == null)
+            {
+                return;
+            }
+
+            if (dropped != 0)
+            {
+                foreach (IStatusMessage3 message in this.logger.GetMessages((uint)dropped))
+                {
+                    MessageViewModel viewModel = this.FindMessage(message);
+                    if (viewModel != null && (message.Type & (int)messageTypes) == 0)
+                    {
+                        Remove(viewModel);
+                        MessagePool.ReleaseMessage(viewModel);
+                    }
+                }
+            }
+
+            if (added != 0)
+            {
+                foreach (IStatusMessage3 message in this.logger.GetMessages((uint)added))
+                {
+                    if (this.FindMessage(message) == null)
+                    {
+                        Add(MessagePool.GetMessage(message));
+                    }
+                }
+            }
         }
 
         private void logger_MessageChanged(IStatusMessage3 message, StatusMessageChange change)
@@ -60,23 +110,39 @@
                 return;
             }
 
+            MessageViewModel viewModel = this.FindMessage(message);
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (change == StatusMessageChange.Acknowledged)
+            {
+                viewModel.Acked = message.Acked > 0;
+            }
+            else
+            {
+                Remove(viewModel);
+                MessagePool.ReleaseMessage(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model of a message in the list.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <returns>The view model with the message's ID, or null if the list has none</returns>
+        private MessageViewModel FindMessage(IStatusMessage3 message)
+        {
             foreach (MessageViewModel viewModel in this)
             {
                 if (viewModel.ID == message.ID)
                 {
-                    if (change == StatusMessageChange.Acknowledged)
-                    {
-                        viewModel.Acked = message.Acked > 0;
-                    }
-                    else
-                    {
-                        Remove(viewModel);
-                        MessagePool.ReleaseMessage(viewModel);
-                    }
-
-                    return;
+                    return viewModel;
                 }
             }
+
+            return null;
         }
     }
 }
